Lists of executables always cut whatever is typed or picked in the file dialog down to a bare file name such as "run.exe". Some settings need the whole path of the program instead, and one place in the program already wants to create such a list with a fourth, full-path argument that the constructor does not accept. The list should be able to keep the complete path, still quoted input trimmed and ".exe" appended, while every existing list keeps today's bare-name behaviour unless it opts in.

Today the list has a single switch, `_executables`, and `Normalize` uses it in one way. It trims the input, strips surrounding quotes, and in executable mode always calls `Path.GetFileName` before making sure the value ends in ".exe". Nothing can keep the directory part. The same happens to a path returned by `AskOpenPath` in `Browse`, because `Browse` only puts the path into `NewItem` and calls `Add`, which goes through `Normalize`. A caller that needs a full program path has no way to get one.

The need is real in the program, not just possible in theory. One parameter model already constructs the list as `new EditableListViewModel(() => this.Changed(), ui, parameter.Name == "executables", fullPaths)`, and that call does not match the three-parameter constructor. The other two callers pass exactly three arguments, `ParameterViewModel` with `parameter.Name == "executables"` and `SessionViewModel` with `executables: true`. The new option has to be a fourth parameter, and it has to be optional with a default of `false`, so the two three-argument calls compile unchanged and still get bare names.

I keep `executables` and `fullPaths` as two booleans instead of turning the mode into an enum. The existing callers pass `executables` positionally and by name, so changing its type would break them. A full-path flag only means something together with executable mode. Outside that mode `Normalize` already returns early with the trimmed, unquoted value, and I leave that branch as it is. So the new `_fullPaths` field only decides whether the `GetFileName` step runs. The ".exe" check after it applies in both cases, because a full path should name an executable just as much as a bare name does.

Example with the input "\"C:\Games\run\"". Today `Normalize` trims the quotes, `GetFileName` gives "run", and the result is "run.exe". With `fullPaths: true` the quotes are trimmed the same way, `GetFileName` is skipped, and the result is "C:\Games\run.exe". The input "D:\Tools\Run.EXE" stays "D:\Tools\Run.EXE" in full-path mode, where today it would become "Run.EXE". Without the flag both inputs give exactly what they give now.

Duplicate detection in `Add` still compares the whole stored value with `OrdinalIgnoreCase`. In full-path mode this means "C:\A\run.exe" and "D:\B\run.exe" are two distinct entries, while in bare-name mode they fold into one "run.exe". That is the intended difference: with full paths the directory is part of the identity. "C:\Games\Run.exe" and "c:\games\run.EXE" still count as the same entry, which fits Windows paths. `Replace` and the `Text` setter do not normalize at all today, so they behave the same in both modes and I leave them alone.

One edge case carries over unchanged. An input that ends in a separator, such as "C:\Games\", already turns into ".exe" in bare-name mode, because `GetFileName` returns an empty string. In full-path mode it would become "C:\Games\.exe". I don't add special handling for this, because the existing mode doesn't have any either and the dialog path always names a file. The empty-input guard before the executable branch still returns early, so blank input is rejected the same way in both modes.

Beyond `Normalize` and the constructor, the file header describes executable mode as always reducing input to a bare file name, and the doc comment on `_executables` says the surplus is always cut off. Both become false once the flag exists, so I reword them. The inline example comment in `Normalize` gets the full-path result added. `CanBrowse` and `BrowseCommand` stay tied to `_ui` and `_executables` only, because browsing makes as much sense for full paths as for names.

A test should check that a three-argument list still turns "\"C:\Games\run\"" into "run.exe", and that a list built with `fullPaths: true` turns it into "C:\Games\run.exe". It should also check that in full-path mode two different directories holding the same file name give two entries. Finally, a list with `executables: false, fullPaths: true` should store "C:\Games\run" untouched, with no ".exe" appended.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of strings without case-insensitive duplicates, filled by typing, by a
  * file dialog or by replacing the whole text. Add and Browse normalize the input, and in
- * executable mode reduce it to a bare file name ending in .exe. Every change raises Text, Values
+ * executable mode reduce it to a bare file name ending in .exe, or, when full paths are kept, to
+ * the whole path ending in .exe. Every change raises Text, Values
  * and IsEmpty and then calls the supplied callback. Each item carries its own remove command,
  * which is bound to this list.
  */
@@ -21,17 +22,24 @@
 {
     private readonly System.Action _changed;
     private readonly IUserInteraction? _ui;
-    /// <summary>Значения — имена исполняемых файлов: лишнее обрезается до имени файла.</summary>
+    /// <summary>
+    /// Значения — исполняемые файлы: лишнее обрезается до имени файла, если не задан
+    /// <see cref="_fullPaths"/>.
+    /// </summary>
     private readonly bool _executables;
+    /// <summary>В режиме исполняемых файлов путь сохраняется целиком, а не обрезается до имени.</summary>
+    private readonly bool _fullPaths;
     private string _newItem = string.Empty;
 
     public ObservableCollection<EditableListItem> Items { get; } = [];
 
-    public EditableListViewModel(System.Action changed, IUserInteraction? ui, bool executables)
+    public EditableListViewModel(System.Action changed, IUserInteraction? ui, bool executables, bool fullPaths = false)
     {
         _changed = changed;
         _ui = ui;
         _executables = executables;
+        // Only meaningful together with executables: outside that mode values are never shortened.
+        _fullPaths = fullPaths;
         // Enabled only while the trimmed NewItem is non-empty; the NewItem setter calls Refresh so
         // the button follows the typing.
         AddCommand = new RelayCommand(Add, () => NewItem.Trim().Length > 0);
@@ -124,8 +132,13 @@
         }
 
         // For "\"C:\Games\run\"" the quotes are already trimmed, GetFileName gives "run", and the
-        // next line makes it "run.exe"; "Run.EXE" stays as it is.
-        value = Path.GetFileName(value);
+        // next line makes it "run.exe"; "Run.EXE" stays as it is. With full paths kept, the same
+        // input skips GetFileName and becomes "C:\Games\run.exe".
+        if (!_fullPaths)
+        {
+            value = Path.GetFileName(value);
+        }
+
         return value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? value : value + ".exe";
     }
 
